While a split or spanned storage is being read, a seek to a position past the end of the current disk stays on that disk instead of going on into the disks that follow. The next read then finds the end of the disk and opens the next one, but it starts at that disk's beginning. The data returned comes from the wrong place and the positions reported are off by the overshoot. Seeking forward while reading should land on the disk that really holds the position, the same way reading over a disk's end does. This should hold whether the position is given from the beginning, from the current position or from the end.

The stream reads a storage disk after disk. When a read on the current disk returns nothing, and another disk follows, the loop in `Read` moves on. Before it changes disk it takes `m_innerStream.Position` as the length of the disk it leaves and adds it to `m_positionOffset`. After that, `Position` and `Length` report the sum of that offset and the inner stream's own values. This works when reading is the only thing that moves the position, because at the end of a disk the position equals the disk's length.

`Seek` does not keep to that. For `SeekOrigin.Begin` it subtracts `m_positionOffset` and rejects a negative result with "Cannot seek back into a disk that was left.". After that it passes the offset straight to the inner stream. A forward seek past the end of the current disk is therefore just a seek past the end of that file. With `SeekOrigin.Current` and `SeekOrigin.End` the offset goes to the inner stream unchanged, and the same thing happens.

Take two disks of 100 bytes each, read from the start. Today `Seek( 150, SeekOrigin.Begin )` leaves disk 0 positioned at 150 and returns 150. The next `Read` gets 0 bytes. The loop then takes 150 as the "disk length" and sets `m_positionOffset` to 150, and disk 1 is read from its start. The bytes handed back are those at absolute position 100, yet `Position` reports 150 plus what was read. Both the data and the positions are wrong. `Seek( 60, SeekOrigin.Current )` from position 80 fails in the same way, and so does a positive offset from the end.

The fix is for `Seek`, while reading, to move forward over every disk that ends before the position wanted. Each disk crossed adds its length to `m_positionOffset`, exactly as a read over the end of a disk does. I measure the disk with `m_innerStream.Length`, not its position. The length is what the disk really holds, and the position can only be trusted for that when nothing has seeked.

To cover all three origins, I turn `Current` and `End` into a position from the beginning while reading. `Current` becomes `Position + offset`. `End` becomes `Length + offset`, which is the end of the current disk, as before. After that, one path handles everything: subtract `m_positionOffset`, keep the existing check and message for a position before the disk, then walk forward. While writing nothing changes. `m_positionOffset` is always zero there, since `ChangeDisk` resets it. Writing also must not change disks on a seek, so the conversion and the walk apply only when `m_writing` is false. `HasNextDisk` already answers false while writing.

One effect of making `Current` and `End` absolute is visible to callers. A seek while reading that would land before the start of the current disk now throws the stream's own `IOException`, with the message already used for `Begin`. Before, whatever the inner stream threw came through instead. I think that is right, because it is the same situation and it should give the same answer. Seeks that stay within the disk land where they did before, and every seek while writing reaches the inner stream exactly as before.

The walk compares with `>`, not `>=`. A position exactly at the end of a disk stays on that disk. That is the same place as the start of the next one, and the next read moves over as usual. I do not want a seek to open a disk that may never be read. The walk also checks `m_allowBreak`, like the read loop, so a caller that has forbidden breaks keeps today's behaviour. Without a known last disk, `HasNextDisk` is false, so the seek stays on the current disk and goes past its end as it does now.

The step of leaving a disk, recording the offset and opening the next one belongs in one place, shared by `Read` and `Seek`. I put it in a small private method that uses `m_innerStream.Length` for the disk left and `DiskRequiredReason.Reading` as the reason. A second private method walks an offset relative to the current disk over the disks that end before it, and returns the offset relative to the disk it reaches. I leave the public `ChangeDisk` alone. It is part of the spanned-stream contract and it rightly starts positions over at zero.

`Read` can still find itself past the end of a disk in a few ways. A seek may have been made while breaks were not allowed, or the inner stream may have been handed over already past its end. So the read loop keeps the overshoot. It notes the absolute `Position` before it moves on. If that position is beyond the new `m_positionOffset`, meaning the old disk was left past its end, it seeks there through `Seek`, which can go on over more disks. Otherwise it reads from the start of the next disk as today. In the normal case, reading sequentially to the end of a disk, position and length agree, so the loop behaves as it always has.

With the new lines, the same two disks and `Seek( 150, SeekOrigin.Begin )` give offset 150 relative to disk 0, which is more than its length of 100. Disk 1 is opened, `m_positionOffset` becomes 100, and the inner stream seeks to 50. `Seek` returns 150, and the next read returns the bytes at absolute 150. From position 80, `Seek( 60, SeekOrigin.Current )` becomes absolute 140 and lands at 40 on disk 1. `Seek( 100, SeekOrigin.Begin )` stays at the end of disk 0, and the next read continues on disk 1 from 0, with `Position` following on.

The header comment describes what reading does at the end of a disk. It should also say that a forward seek goes on over the disks the same way, so I extend it.

A test should use three small disks while reading. It should seek from the beginning to a position inside the second and inside the third disk, and check both the bytes read and `Position`. It should seek with `Current` and `End` across a boundary. It should seek exactly to a disk's end and then read over it. It should check that a seek back into a disk already left still throws the same message, for all three origins. Finally, it should check that seeks while writing and seeks with breaks disallowed behave as before.

@@ -21,7 +21,9 @@
   // Read, the end of a disk that is not the last goes on with the next disk.
   // Positions are those of the current disk; the disks crossed while reading
   // add their length to them, so that a read that goes on over the end of a
-  // disk keeps a position that follows on.
+  // disk keeps a position that follows on. A seek past the end of the disk
+  // goes on over the disks that follow in the same way, up to the disk that
+  // holds the position sought.
   internal class StorageStream : Stream, ISpannedStream
   {
     public StorageStream( FileSystemEventsSession session, ISpannedStorage storage, Stream innerStream, bool writing )
@@ -214,12 +216,28 @@
     {
       this.CheckIfDisposed();
 
+      // Read, every origin is made a position from the beginning, so that a
+      // position past the end of the disk can go on into the disks that follow.
+      if( !m_writing && origin == SeekOrigin.Current )
+      {
+        offset = checked( this.Position + offset );
+        origin = SeekOrigin.Begin;
+      }
+      else if( !m_writing && origin == SeekOrigin.End )
+      {
+        offset = checked( this.Length + offset );
+        origin = SeekOrigin.Begin;
+      }
+
       if( origin == SeekOrigin.Begin )
         offset = checked( offset - m_positionOffset );
 
       if( origin == SeekOrigin.Begin && offset < 0 )
         throw new IOException( "Cannot seek back into a disk that was left." );
 
+      if( origin == SeekOrigin.Begin )
+        offset = this.SkipDisks( offset );
+
       return checked( m_positionOffset + m_innerStream.Seek( offset, origin ) );
     }
 
@@ -237,12 +255,14 @@
 
       while( bytesRead == 0 && count > 0 && m_allowBreak && this.HasNextDisk )
       {
-        long diskLength = m_innerStream.Position;
-        long positionOffset = checked( m_positionOffset + diskLength );
-
-        this.ChangeDisk( checked( this.DiskNumber + 1 ), DiskRequiredReason.Reading );
-
-        m_positionOffset = positionOffset;
+        // A position past the end of the disk carries over to the disks that follow.
+        long position = this.Position;
+
+        this.MoveToNextDisk();
+
+        if( position > m_positionOffset )
+          this.Seek( position, SeekOrigin.Begin );
+
         bytesRead = m_innerStream.Read( buffer, offset, count );
       }
 
@@ -333,6 +353,32 @@
 
         return ( this.DiskNumber < m_storage.LastDiskNumber );
       }
+    }
+
+    // Leaves the disk for the one that follows, the position going on from
+    // the end of the disk left.
+    private void MoveToNextDisk()
+    {
+      long positionOffset = checked( m_positionOffset + m_innerStream.Length );
+
+      this.ChangeDisk( checked( this.DiskNumber + 1 ), DiskRequiredReason.Reading );
+
+      m_positionOffset = positionOffset;
+    }
+
+    // Read, goes on over the disks that end before the offset given, relative
+    // to the current disk, and returns the offset relative to the disk reached.
+    private long SkipDisks( long offset )
+    {
+      while( m_allowBreak && this.HasNextDisk && offset > m_innerStream.Length )
+      {
+        long diskLength = m_innerStream.Length;
+
+        this.MoveToNextDisk();
+        offset = checked( offset - diskLength );
+      }
+
+      return offset;
     }
 
     // Whether the bytes still fit on the current disk.
